A file handler's configuration can name only one icon location. When the same configuration is used on machines where a tool is installed in different places or versions, that path is right on some and points at a missing file on others, so the handler has no usable icon there.

Allow a handler to list several IconPath elements in order of preference, and have it report the first whose expanded path is an existing file. If none exists, it should report the path it reports today. Handlers with one IconPath, or none, must behave exactly as now.

The constructor sets IconPath with a single expression: it asks GetSubElementValue for the "IconPath" value, defaults to an empty string, and passes the result through environment.Subst. That happens once, while the handler is being loaded. Nothing there checks whether the resulting path leads to a file, and only one value is ever requested, so any further IconPath element in the XML has no say in the outcome.

Substitution helps when locations differ only by something the environment knows. It does not help when the layout itself differs, for instance when one machine has the icon under a newer version directory and another only under an older one. The configuration author then has to pick one path and accept that it dangles elsewhere. An ordered list of candidates suits this, and repeating the element that already exists is the most natural way to write it in this XML.

I considered splitting a single IconPath value on a separator such as a semicolon. That would change the meaning of a value that is legal now, because a path may contain that character. Repeated elements leave every single value intact. I also considered exposing all candidates and letting the consumer choose, but every consumer of IconPath would then need the same search. Keeping the choice in the constructor leaves the property a plain string.

The important rule is when to look at the disk. With zero or one IconPath element there is nothing to choose, so I return the same Subst of GetSubElementValue that is used now, whether or not the file exists. Blanking a missing path in that case would be a change nobody has asked for, since a consumer may well show or handle the path itself. Only with two or more elements do I walk the list in document order, expand each value through the environment and return the first for which File.Exists is true.

Take a handler with two elements, C:\Tools\v2\app.ico and then C:\Tools\v1\app.ico, on a machine that has only the v1 file. I assume Subst leaves text without variables alone. Today IconPath probably comes out as C:\Tools\v2\app.ico, because GetSubElementValue most likely reads the first match, and that file is missing. With the new behaviour the v2 candidate fails the check and IconPath is C:\Tools\v1\app.ico. With a single element holding C:\Tools\v2\app.ico, the result is that same path before and after, even though the file is absent.

If no candidate exists, I fall back to the value computed today rather than to an empty string or the last entry. That keeps the preferred location visible to whoever investigates a missing icon. An empty IconPath element among several is harmless: File.Exists returns false for an empty string, and also for a malformed path, instead of throwing, so such an entry is simply passed over. A relative candidate is checked against the process's current directory, which makes absolute or substituted paths the sensible thing to write.

The cost is a few file checks at load time, only for handlers that list alternatives. A candidate on a slow network share could delay loading, but the search stops at the first hit. The choice is also made once, so an icon installed later is not picked up until the configuration is loaded again, in line with how the path is expanded at load time already. Application builds each handler through this constructor and files it under HandlerId, and neither the constructor's signature nor the key is touched. What does need to follow is the summary on the IconPath property, which should state the new rule, plus an import of System.IO.

Tests should use temporary files. One case has a missing first candidate and an existing second, expecting the second; another has both present, expecting the first, which pins document order. A third has neither present and expects the first path. Then a lone missing path must come back unchanged, and a handler without any IconPath must still give whatever Subst makes of an empty string. A candidate containing an environment variable is worth adding too, to show that expansion happens before the existence check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -26,7 +27,9 @@
         public string HandlerId { get; }
 
         /// <summary>
-        /// Icon path.
+        /// Icon path. When the configuration lists several IconPath elements this is the
+        /// first one that exists on disk, or the default one if none of them does. A single
+        /// path is reported whether or not the file exists.
         /// </summary>
         public string IconPath { get; }
 
@@ -64,8 +67,8 @@
             string handlerKey = Regex.Replace(key, "[^\\u0020-\\u007E]", string.Empty);
             HandlerId = handlerKey;
 
-            // IconPath is expanded through the environment once, at load time.
-            IconPath = environment.Subst(xElement.GetSubElementValue("IconPath", string.Empty));
+            // IconPath is chosen and expanded through the environment once, at load time.
+            IconPath = ResolveIconPath(xElement, environment);
             List<IFileHandlerCommand> commands = new List<IFileHandlerCommand>();
             IEnumerable<XElement> itemElems = xElement.XPathSelectElements("Commands/Item");
             foreach (XElement itemElem in itemElems)
@@ -77,6 +80,38 @@
             Commands = commands;
         }
         #endregion // Constructor(s)
+
+        #region Private Methods
+        /// <summary>
+        /// Picks the icon path from the IconPath elements of a handler.
+        /// </summary>
+        /// <param name="xElement">XElement data.</param>
+        /// <param name="environment">Environment.</param>
+        /// <returns>the expanded icon path</returns>
+        private static string ResolveIconPath(XElement xElement, IEnvironment environment)
+        {
+            string defaultPath = environment.Subst(xElement.GetSubElementValue("IconPath", string.Empty));
+
+            // Without alternatives there is nothing to choose, so the disk is not consulted.
+            List<XElement> iconElems = new List<XElement>(xElement.Elements("IconPath"));
+            if (iconElems.Count < 2)
+            {
+                return defaultPath;
+            }
+
+            // Document order is the order of preference.
+            foreach (XElement iconElem in iconElems)
+            {
+                string candidate = environment.Subst(iconElem.Value);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return defaultPath;
+        }
+        #endregion // Private Methods
 
         #region Operators
         /// <summary>
